Jumping feels unforgiving. The server only honours a jump press on the very next physics step, and only if the ground check hits at that moment. A press made a few hundred milliseconds before landing is silently thrown away. A press made just after walking off a ledge does nothing. Network delay makes both cases more common, because the press reaches the server a little late. Players should get a short, designer-tunable grace window on both sides of touching the ground. One ground contact must still never yield two jumps. Setting the windows to zero should give today's behaviour.

Today the jump path is very strict. The owner reads `Input.GetKeyDown(KeyCode.UpArrow)` in `Update` and passes it to `SubmitInputServerRpc`. That RPC sets `jumpRequested = true`. On the next server `FixedUpdate`, the jump fires only if `jumpRequested && IsGrounded()` is true. After that check, `jumpRequested = false` runs unconditionally. The doc comment on `FixedUpdate` says so plainly: a press made in the air is dropped and not buffered.

Two common situations fail because of this. The first is pressing slightly before landing. The press is consumed and cleared on a step where the overlap circle does not reach the ground yet, so nothing happens when the body touches down a moment later. The second is pressing slightly after running off an edge. `IsGrounded()` is already false, so the jump is refused. The server owns the physics and the client only sends input, so network latency pushes every press a little later in server time. That makes the ledge case worse than it would be in a local game. The jump does not feel broken; it just eats inputs.

The standard fix has two parts, and both are timers kept on the server. Jump buffering remembers a press for a short time and fires it as soon as a jump is allowed. Coyote time keeps the jump allowed for a short time after the last grounded step. The server is the only place that knows the grounded state and applies velocity, so it is the right place for both timers. The client code in `Update` can stay as it is. The RPC keeps its signature `(float input, bool jumpPressed)`, so nothing about the messages between client and server changes.

I also considered doing the buffering on the client, by sending `jumpPressed` as true for several frames after the key went down. That would tie the window to the client's frame rate rather than to physics steps. It would also still refuse the jump whenever the server decides the body is airborne, so it cannot provide coyote time at all. Counting the timers down by `Time.fixedDeltaTime` inside `FixedUpdate` keeps them in the same clock as the velocity changes.

Coyote time brings its own hazard. The overlap circle at `groundCheck` has a radius of `groundCheckRadius` (0.2 by default). On the step right after a jump, the circle very likely still overlaps the ground. A naive coyote timer would be refilled from that same contact, and a second buffered press could launch the player again. The current code already has a milder form of this problem: a second press arriving on the next step while the circle still overlaps would jump again. I will fix both at once. After a jump, the ground check is ignored for a short, configurable time, and the coyote counter is zeroed.

The design is three serialized fields under a new "Jump Forgiveness" header: `coyoteTime`, `jumpBufferTime` and `groundIgnoreAfterJump`. All default to 0.1 seconds and carry `[Min(0f)]` so the inspector cannot set negative values. Three private counters track the running state. `UpdateGroundedState` runs once per fixed step. It first spends the ignore window. When the window is empty, a hit from `IsGrounded()` refills `coyoteCounter`, and a miss lets it decay toward zero. The jump condition becomes `jumpRequested && (grounded || coyoteCounter > 0f)`. A successful jump goes through `ConsumeJump`, which clears the request, the buffer and the coyote counter and starts the ignore window. If no jump happens, `TickJumpBuffer` decays the buffered press and drops it when its time runs out.

The order of the check and the decay matters for the zero settings. The jump check happens before the buffer is decremented. With `jumpBufferTime` at 0, a press sets the counter to 0 and is still checked on the next step. If it cannot be used, the decrement takes the counter below zero and clears the request. That is exactly today's behaviour of one chance on the next step. With `coyoteTime` at 0, `coyoteCounter` never rises above 0, so only a real grounded step allows a jump. With `groundIgnoreAfterJump` at 0, `ConsumeJump` sets the ignore counter to 0 and ground detection works as it does now. Setting all three to 0 therefore gives the current behaviour.

The RPC needs one change in meaning. Today it sets `jumpRequested` only when `jumpPressed` is true, and a later frame without a press does not clear it. I keep that, and also restart `jumpBufferCounter` at `jumpBufferTime` on every press, so each press gets the full window. The level-finished branches need a change too. In the RPC and in `FixedUpdate` they currently clear only `horizontalInput` and `jumpRequested`. A leftover buffer or coyote counter must not survive into a finished level or past a forced stop. Those branches and `StopMovementOnServer` will now call a single `ResetJumpState` that zeroes all four pieces of jump state. `StopMovementOnServer` keeps its name and public signature, because the level manager calls it on each player's movement component. It still zeroes velocity as before.

Here is a first example, assuming a fixed step of 0.02 seconds and default settings. The player walks off a ledge and presses Up two steps later. Under the current lines, `IsGrounded()` is false on the step after the press, so the jump is refused and `jumpRequested` is cleared. Under the new lines, the last grounded step set `coyoteCounter` to 0.1. Two airborne steps bring it down to about 0.06, which is still above zero, so `velocity.y` becomes `jumpForce`, which is 12 by default. `velocity.x` stays at `horizontalInput * moveSpeed`, for example -6 for input -1.

Here is a second example. The player is falling and presses Up 0.05 seconds before the circle reaches the ground. Today the press is checked once, fails, and is gone, so the player lands and stands still. With the new lines, `jumpBufferCounter` starts at 0.1 and decays by 0.02 on each airborne step. It is still positive on the step where `IsGrounded()` first hits, so the jump fires on touchdown. A press made 0.3 seconds before landing runs out after roughly five steps and is dropped, so early presses do not turn into surprise jumps.

Some edge cases need thought. If `groundCheck` is null, `IsGrounded()` returns false. The coyote counter then never fills and the player still can never jump, so that doc comment stays true. A buffered press made during the ignore window can fire once the window ends, if the body is still on the ground. An example is a jump into a low ceiling that lands immediately. That is a fair outcome, since the player did press again. The counters clamp at zero, so long stretches in the air do not accumulate large negative values.

Because of a frame-rate detail, the same fixed step can see both the press and the decrement. The RPC runs during the frame's message processing, before the following `FixedUpdate`, so the first check always happens with the full window. The client still sends input every frame regardless of whether it changed. That is a separate concern and I leave it alone.

Several comments become false and need rewriting. The `FixedUpdate` summary claims air presses are dropped and unbuffered, and it says a jump needs to be grounded. The RPC summary says `jumpRequested` stays true "until the next FixedUpdate". The file header should mention the forgiveness windows, so readers know why a jump can fire off the ground. The remark on `IsGrounded` about a missing `groundCheck` is still accurate.

A play-mode test should cover several cases. With all three windows at 0, behaviour should match the present code: a press one step before landing produces no jump. With the defaults, a press a few steps before landing jumps on contact, and a press 0.3 seconds before landing does not. Walking off an edge and pressing within the coyote window jumps, and pressing after it does not. Two presses on consecutive steps from the ground produce only one jump. `StopMovementOnServer`, and a level that finishes while a press is buffered, must both leave no pending jump behind.

@@ -1,7 +1,9 @@
 /*
  * Moves a 2D player under server authority. The owning client reads the arrow keys every frame and
  * sends them in a ServerRpc. The server keeps the latest input and turns it into Rigidbody2D
- * velocity in FixedUpdate. Non-server instances switch off their body's simulation, so only the
+ * velocity in FixedUpdate. Jumps get a short grace window on both sides of touching the ground: a
+ * press shortly before landing is buffered, and a jump shortly after leaving the ground is still
+ * allowed. Non-server instances switch off their body's simulation, so only the
  * server runs physics for it. When NetworkLevelGameManager reports the level finished, input is
  * dropped and velocity is zeroed.
  */
@@ -21,10 +23,22 @@
     [SerializeField] private LayerMask groundLayer;
     [SerializeField] private float groundCheckRadius = 0.2f;
 
+    [Header("Jump Forgiveness")]
+    [Tooltip("Seconds after last being grounded during which a jump is still allowed.")]
+    [SerializeField, Min(0f)] private float coyoteTime = 0.1f;
+    [Tooltip("Seconds a jump press is remembered while a jump is not yet allowed.")]
+    [SerializeField, Min(0f)] private float jumpBufferTime = 0.1f;
+    [Tooltip("Seconds after a jump during which the ground check is ignored, so the same contact cannot allow a second jump.")]
+    [SerializeField, Min(0f)] private float groundIgnoreAfterJump = 0.1f;
+
     private Rigidbody2D rb;
 
     private float horizontalInput;
     private bool jumpRequested;
+
+    private float coyoteCounter;
+    private float jumpBufferCounter;
+    private float groundIgnoreCounter;
 
     private void Awake()
     {
@@ -81,9 +95,11 @@
 
     /// <summary>
     /// The horizontal speed is replaced each step; for example, input -1 with moveSpeed 6 gives x =
-    /// -6. The vertical speed is kept from physics unless a grounded jump sets it to jumpForce (12
-    /// by default). The jump flag is cleared every step, so a press made while in the air is
-    /// dropped and not buffered.
+    /// -6. The vertical speed is kept from physics unless a jump sets it to jumpForce (12 by
+    /// default). A jump is allowed while grounded or within coyoteTime of last being grounded. A
+    /// press that cannot be used yet is kept for jumpBufferTime, so a press made just before
+    /// landing still jumps on touchdown. After a jump the ground check is ignored for
+    /// groundIgnoreAfterJump, so the same ground contact cannot grant a second jump.
     /// </summary>
     private void FixedUpdate()
     {
@@ -95,29 +111,36 @@
         if (IsLevelFinished())
         {
             horizontalInput = 0f;
-            jumpRequested = false;
+            ResetJumpState();
             SetVelocity(Vector2.zero);
             return;
         }
 
+        float deltaTime = Time.fixedDeltaTime;
+        bool grounded = UpdateGroundedState(deltaTime);
+
         Vector2 velocity = GetVelocity();
 
         velocity.x = horizontalInput * moveSpeed;
 
-        if (jumpRequested && IsGrounded())
+        if (jumpRequested && (grounded || coyoteCounter > 0f))
         {
             velocity.y = jumpForce;
-        }
-
-        jumpRequested = false;
+            ConsumeJump();
+        }
+        else
+        {
+            TickJumpBuffer(deltaTime);
+        }
 
         SetVelocity(velocity);
     }
 
     /// <summary>
     /// This default ServerRpc only accepts calls from the owner. Later calls overwrite
-    /// horizontalInput, but jumpRequested stays true until the next FixedUpdate, so a press between
-    /// physics steps is not lost.
+    /// horizontalInput, but a jump press only ever sets jumpRequested and restarts the buffer
+    /// window, so a press between physics steps is not lost and a later frame without a press
+    /// does not cancel it.
     /// </summary>
     [ServerRpc]
     private void SubmitInputServerRpc(float input, bool jumpPressed)
@@ -125,7 +148,7 @@
         if (IsLevelFinished())
         {
             horizontalInput = 0f;
-            jumpRequested = false;
+            ResetJumpState();
             return;
         }
 
@@ -134,6 +157,7 @@
         if (jumpPressed)
         {
             jumpRequested = true;
+            jumpBufferCounter = jumpBufferTime;
         }
     }
 
@@ -145,7 +169,7 @@
         }
 
         horizontalInput = 0f;
-        jumpRequested = false;
+        ResetJumpState();
 
         SetVelocity(Vector2.zero);
     }
@@ -172,6 +196,64 @@
         );
     }
 
+    /// <summary>
+    /// Runs once per physics step. While the post-jump ignore window lasts the player counts as
+    /// airborne. Otherwise a ground hit refills the coyote window and a miss lets it run down.
+    /// </summary>
+    private bool UpdateGroundedState(float deltaTime)
+    {
+        if (groundIgnoreCounter > 0f)
+        {
+            groundIgnoreCounter = Mathf.Max(0f, groundIgnoreCounter - deltaTime);
+            return false;
+        }
+
+        if (IsGrounded())
+        {
+            coyoteCounter = coyoteTime;
+            return true;
+        }
+
+        coyoteCounter = Mathf.Max(0f, coyoteCounter - deltaTime);
+        return false;
+    }
+
+    private void ConsumeJump()
+    {
+        jumpRequested = false;
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
+        groundIgnoreCounter = groundIgnoreAfterJump;
+    }
+
+    /// <summary>
+    /// The press is checked before it is decayed, so with jumpBufferTime at 0 it still gets exactly
+    /// one chance on the next physics step.
+    /// </summary>
+    private void TickJumpBuffer(float deltaTime)
+    {
+        if (!jumpRequested)
+        {
+            return;
+        }
+
+        jumpBufferCounter -= deltaTime;
+
+        if (jumpBufferCounter <= 0f)
+        {
+            jumpRequested = false;
+            jumpBufferCounter = 0f;
+        }
+    }
+
+    private void ResetJumpState()
+    {
+        jumpRequested = false;
+        jumpBufferCounter = 0f;
+        coyoteCounter = 0f;
+        groundIgnoreCounter = 0f;
+    }
+
     private Vector2 GetVelocity()
     {
         return rb.linearVelocity;
